Small frequencies are displayed badly. Zero in Hz comes out with no digit at all, and in MHz or GHz the digit before the decimal separator is missing below one. A value such as 0.04 MHz also loses all its significant digits, although the kHz display already moves to Hz in the same situation.

Every displayed frequency should carry a digit before any decimal separator. Values below 1 MHz or 1 GHz should appear in the next smaller unit, as kHz values already do, so that users can read them. Values of one or more must look as they do today.

The trouble starts with the two format strings. The Hz and kHz table uses "#" over [0; 5000[, and the MHz and GHz table uses "#.0" over [0; 1000[. These look like ordinary .NET custom numeric formats, and they are probably handed to the standard number formatting. In that notation "#" prints a digit only when it is significant, so a leading zero is never written.

For zero hertz that means the number is an empty string, and what the user sees is presumably a bare unit. Zero is inside the range the table declares, because the lower bound is closed, so this is not an unsupported input that happens to slip through. The table claims the value and then prints nothing for it. The same happens to 0.4 Hz, which rounds down to zero.

The one-decimal table has a milder form of the same defect. A value of 0.5 GHz prints as ".5", with nothing before the separator, which is easy to misread as 5. Zero prints as ".0". Replacing "#" with "0" and "#.0" with "0.0" forces exactly one digit in the integer position and changes nothing for a value of one or more: 12.34 still gives "12.3", and 4200 still gives "4200". Rounding is the same in both notations, so only the missing zero is restored.

That alone does not make small MHz and GHz values readable. With only the format corrected, 0.04 MHz would go from ".0" to "0.0", which is tidier but still says nothing about a 40 kHz signal. The information is lost because one decimal is too coarse below one unit, and no alternate is declared for those two units. Under kHz the code already recognises this situation and moves to Hz when the absolute value is below 1.0.

I therefore want to extend that same rule upwards: MHz falls back to kHz, and GHz falls back to MHz, with the same 1.0 limit and the same AbsoluteValueIsLowerThan mode. Then 0.04 MHz becomes 40 kHz and prints "40", where today it prints ".0". Likewise 0.5 GHz becomes 500 MHz and prints "500.0", where today it prints ".5". Hertz has nothing smaller to fall back to, so it keeps going to the base implementation.

The alternative would be to split the one-decimal range and give values below one more decimals, something like three places. It would work for 0.04 MHz, but it would make the display wider for small values, and it would leave kHz and MHz following two different conventions for the same problem. Since the unit switch is already how this converter treats a small kHz value, using it throughout is the more predictable choice for someone reading the display.

The two corrections depend on each other. Once MHz may fall back to kHz, more values reach the whole-number table, including very small ones. A value of 0.0004 MHz becomes 0.4 kHz, and with "#" that would print as nothing, which is worse than the ".0" shown now. With "0" it prints "0". So the switch should not go in without the format change.

I keep each fallback to a single step. A very small GHz value such as 0.00004 becomes 0.04 MHz and prints "0.0", unless the base class applies the rule again to the new unit, which I doubt. I could return several alternates with different limits, since the return type is a list, but I would then rely on the order in which the base class examines them, and that would have to be checked first. One step matches the existing kHz rule and covers the values people plausibly look at in each unit. The documentation should state this limit plainly.

The ranges need a check, because a switched value must still find a format. Anything below 1 MHz is below 1000 kHz, well inside [0; 5000[, and anything below 1 GHz is below 1000 MHz, inside [0; 1000[. There is one thing to confirm in the base class: that it looks up the format for the unit it switched to and not for the main unit. If it used the MHz table for a kHz value, the result would be "40.0" instead of "40"; that is still within range and still legible, so a wrong guess here does not break the display.

Some consequences are visible to callers. Zero under MHz will read "0" with the kHz unit, and zero under GHz will read "0.0" with the MHz unit, in the same way that zero under kHz already goes to Hz. Just below the limit, 0.9999 MHz becomes 999.9 kHz and prints "1000", where today it prints "1.0"; the quantity is right and the whole-number rounding is the one kHz already uses. At exactly 1.0 the strict comparison implied by the mode keeps the main unit. Negative values still match no range in either table, and I leave that alone.

For the code itself, three fallbacks with the same limit and mode should not repeat the whole array construction, so I build the single-entry list in one small private method and give the limit a name. The two format strings also get names, mainly so that the reason for "0" over "#" is written down next to them; otherwise someone could easily turn them back. The comment saying that only kHz has an alternate becomes false and has to be rewritten.

Tests should pin the text and the unit for each user unit. I would cover zero in all four, 0.5 GHz giving 500.0 MHz, 0.04 MHz giving 40 kHz, and 0.0004 MHz giving 0 kHz. Exactly 1 MHz and 1 GHz should stay in their own unit and print "1.0". An ordinary value such as 12.34 MHz should still print "12.3", and 0.25 kHz should still give 250 Hz. Decimal separators presumably follow the culture, so the expectations should fix one.

@@ -16,6 +16,17 @@
 	///		<item><term>MHz<br/>GHz</term><term>0 ≤ V &lt; 1000</term><description>CCC,C</description></item>
 	///	</list>
 	/// </summary>
+	/// <remarks>
+	/// A value whose absolute size is below 1.0 in the user unit is displayed in the next smaller unit :
+	///	<list type="table">
+	///		<listheader><term>User unit</term><description>Displayed unit</description></listheader>
+	///		<item><term>GHz</term><description>MHz</description></item>
+	///		<item><term>MHz</term><description>kHz</description></item>
+	///		<item><term>kHz</term><description>Hz</description></item>
+	///	</list>
+	/// Only one smaller unit is declared for each user unit. Hz has no smaller unit.
+	/// At least one digit is always displayed before the decimal separator, so zero is never blank.
+	/// </remarks>
 	/// <seealso cref="Frequency"/>
 	public sealed class FrequencyDynamicFormatTypeConverter : BaseAtomicDataDynamicFormatTypeConverter<Frequency, FrequencyUnit>
 	{
@@ -36,6 +47,23 @@
 		private static readonly ITypeConverter _Instance = new FrequencyDynamicFormatTypeConverter();
 		private static readonly FormatManagerHelper<FrequencyUnit> _Helper = InitializeHelper();
 
+		/// <summary>
+		/// Format of the whole-number table. "0" is used and not "#", because "#" prints
+		/// nothing at all for a value that rounds to zero.
+		/// </summary>
+		private const string WholeNumberFormat = "0";
+
+		/// <summary>
+		/// Format of the one-decimal table. The leading "0" keeps a digit before the decimal
+		/// separator for the values below one.
+		/// </summary>
+		private const string OneDecimalFormat = "0.0";
+
+		/// <summary>
+		/// A value whose absolute size is below this limit is displayed in the next smaller unit.
+		/// </summary>
+		private const double SmallerUnitLimit = 1.0;
+
 
 		/// <summary>
 		/// Hz and KHz share a whole-number table. MHz and GHz share a one-decimal table.
@@ -47,12 +75,13 @@
 			FormatManager formatManager = new FormatManager();
 			// Only [0; 5000[ is covered, so negative values and values of 5000 or more match no
 			// range in this table.
-			formatManager.Add("[0; 5000[", "#");
+			// Zero prints as "0".
+			formatManager.Add("[0; 5000[", WholeNumberFormat);
 			helper.Add(formatManager, FrequencyUnit.Hertz, FrequencyUnit.Kilohertz);
 
 			formatManager = new FormatManager();
-			// For example, 12.34 MHz prints with one decimal.
-			formatManager.Add("[0; 1000[", "#.0");
+			// For example, 12.34 MHz prints with one decimal, and zero prints as "0.0".
+			formatManager.Add("[0; 1000[", OneDecimalFormat);
 			helper.Add(formatManager, FrequencyUnit.Megahertz, FrequencyUnit.Gigahertz);
 
 			return helper;
@@ -103,22 +132,43 @@
 
 		/// <summary>
 		/// This member returns the alternate unit information corresponding to the specified main unit.
+		/// KHz, MHz and GHz each have the next smaller unit as their only alternate, so that a small
+		/// value keeps its significant digits.
 		/// </summary>
 		/// <param name="mainUnit">The main unit.</param>
 		/// <returns>An <see cref="IList{T}"/>of the <see cref="AlternateUnitInformation{T}"/> objects describes the alternate units if it exists; otherwise, <c>null</c>.</returns>
 		protected override IList<AlternateUnitInformation<FrequencyUnit>> GetAlternateUnitInformation(FrequencyUnit mainUnit)
 		{
-			// Under KHz, a value whose absolute size is below 1.0 switches to Hz. No alternate is
-			// defined for the other units.
 			if (mainUnit == FrequencyUnit.Kilohertz)
 			{
-				return new AlternateUnitInformation<FrequencyUnit>[] {
-					new AlternateUnitInformation<FrequencyUnit>(
-						FrequencyUnit.Hertz, 1.0, UnitSwitchingMode.AbsoluteValueIsLowerThan)
-					};
+				return CreateSmallerUnitInformation(FrequencyUnit.Hertz);
 			}
 
+			if (mainUnit == FrequencyUnit.Megahertz)
+			{
+				return CreateSmallerUnitInformation(FrequencyUnit.Kilohertz);
+			}
+
+			if (mainUnit == FrequencyUnit.Gigahertz)
+			{
+				return CreateSmallerUnitInformation(FrequencyUnit.Megahertz);
+			}
+
+			// No alternate is defined here for Hz, which is the smallest unit.
 			return base.GetAlternateUnitInformation(mainUnit);
+		}
+
+		/// <summary>
+		/// This method describes the switch to a smaller unit for the values below <see cref="SmallerUnitLimit"/>.
+		/// </summary>
+		/// <param name="smallerUnit">The unit used to display the small values.</param>
+		/// <returns>A list that contains the smaller unit as the only alternate unit.</returns>
+		private static IList<AlternateUnitInformation<FrequencyUnit>> CreateSmallerUnitInformation(FrequencyUnit smallerUnit)
+		{
+			return new AlternateUnitInformation<FrequencyUnit>[] {
+				new AlternateUnitInformation<FrequencyUnit>(
+					smallerUnit, SmallerUnitLimit, UnitSwitchingMode.AbsoluteValueIsLowerThan)
+				};
 		}
 	}
 }
